On the logarithmic spectrum every band is the mean of the bins it covers, so a single tone high up, where bands are wide, is diluted by its silent neighbours and can even drop below the gate. Let callers choose to have each band show its loudest bin instead, so that narrow tones keep their height across the axis. Averaging stays the default.

Each band sums the bins from first up to but not including last and divides by last - first. That suits broadband material, but it makes the height of a lone tone depend on how many bins share its band. On a logarithmic axis over linear bins, the bands cover more bins towards the top, so the same tone reads lower the higher it sits. The gate makes this worse, because the comparison runs on the averaged and smoothed value: a tone that is well above the threshold in its own bin can be counted as silence once its neighbours are averaged in.

Take a band with first 249 and last 256, where one bin holds 1 and the other six hold 0. With Smoothness 0 and Gamma 1, the present lines give about 0.143 in both Log and the clamped result. With the peak choice on, both become 1. With a quieter tone of 0.0005 in the same band and a Gate Power of 4, the mean is about 0.00007, below the threshold of 0.0001, so the clamped result is 0. Taking the largest bin keeps 0.0005, which passes the gate. A band that covers a single bin gives the same value either way, so the low end of the axis, where bands are narrow, should look alike in both modes.

I want this as a choice and not a new default, since averaging is a legitimate reading and existing callers rely on its numbers. Scaling the mean by the band width would also restore a lone tone, but it would inflate noise that fills the band, while a maximum never exceeds the loudest bin. The choice goes on Update as a trailing optional parameter, Peak_In, defaulting to false. C# allows an optional parameter after the out ones, so a positional call such as the one in the program node tests, which ends with the clamped output, still compiles and still gets the mean.

The two ways of reducing a range of bins belong together in a small private helper, BandValue, which leaves the loop to place the band, smooth it and gate it. Starting the maximum from the first bin and not from zero keeps it right for negative input, for instance if someone feeds decibel values. The clamp on last guarantees at least one bin, so reading bins[first] is as safe as the present division. Smoothing still acts on whatever the band yields, so switching the mode while running glides to the new level according to Smoothness and does not need a reset. The class summary says that each band is the mean, so it has to mention the choice as well.

A test should place one non-zero bin in a wide top band and check that the default gives its share of the mean while the peak mode gives the bin's full value. A second case should pin the gate: a quiet tone that is silenced by averaging and survives with the peak choice. A flat spectrum should give the same bands in both modes, within rounding.

@@ -9,10 +9,10 @@
 {
     /// <summary>
     /// Lays a spectrum of linear bins (0 Hz .. Sample Rate / 2) onto as many bands on a logarithmic
-    /// frequency axis (20 Hz .. Sample Rate / 2): each band is the mean of the bins it covers (the
-    /// nearest bin where it covers none). Log: the bands, each moved towards its new value by
-    /// 1 - Smoothness a frame. Len: the band count. Result Clamp: Log ^ Gamma clamped to 0..1, with
-    /// bands below 10 ^ -Gate Power counted as silence.
+    /// frequency axis (20 Hz .. Sample Rate / 2): each band is the mean of the bins it covers, or with
+    /// Peak the largest of them (the nearest bin where it covers none). Log: the bands, each moved
+    /// towards its new value by 1 - Smoothness a frame. Len: the band count. Result Clamp: Log ^ Gamma
+    /// clamped to 0..1, with bands below 10 ^ -Gate Power counted as silence.
     /// </summary>
     [Serializable]
     [VL.Core.CompilerServices.SmellAttribute((VL.Core.SymbolSmell)8)]
@@ -49,7 +49,26 @@
             return (float)(LowestFrequency * Math.Pow(nyquist / LowestFrequency, x));
         }
 
-        public LinToLog_CFQDlNbtWvnNpiz1gc93sd Update(IReadOnlyList<float> Bins_In, float Sample_Rate_In, float Gate_Power_In, float Smoothness_In, float Gamma_In, out Spread<float> Log_Out, out int Len_Out, out Spread<float> Result_Clamp_Out)
+        /// <summary>
+        /// The value of a band over the bins from first up to but not including last: the largest bin
+        /// with peak, the mean without.
+        /// </summary>
+        private static float BandValue(IReadOnlyList<float> bins, int first, int last, bool peak)
+        {
+            if (peak)
+            {
+                var largest = bins[first];
+                for (int b = first + 1; b < last; b++)
+                    largest = Math.Max(largest, bins[b]);
+                return largest;
+            }
+            float sum = 0;
+            for (int b = first; b < last; b++)
+                sum += bins[b];
+            return sum / (last - first);
+        }
+
+        public LinToLog_CFQDlNbtWvnNpiz1gc93sd Update(IReadOnlyList<float> Bins_In, float Sample_Rate_In, float Gate_Power_In, float Smoothness_In, float Gamma_In, out Spread<float> Log_Out, out int Len_Out, out Spread<float> Result_Clamp_Out, bool Peak_In = false)
         {
             var bins = Bins_In ?? Array.Empty<float>();
             int count = bins.Count;
@@ -66,10 +85,7 @@
                 int last = (int)(LogFrequency((float)(k + 1) / count, Sample_Rate_In) / binWidth);
                 first = Math.Clamp(first, 0, count - 1);
                 last = Math.Clamp(last, first + 1, count);
-                float sum = 0;
-                for (int b = first; b < last; b++)
-                    sum += bins[b];
-                var band = sum / (last - first);
+                var band = BandValue(bins, first, last, Peak_In);
                 Smoothed[k] = smoothness * Smoothed[k] + (1 - smoothness) * band;
                 log[k] = Smoothed[k];
                 clamped[k] = log[k] < gate ? 0 : Math.Clamp((float)Math.Pow(log[k], Gamma_In), 0, 1);
